The check that stops facilities in one land-all request from overlapping each other is hard to read and risky to change. Each earlier entry is an unnamed int array read by index, the sharing rule depends on layer numbers whose sum must not be 3, and a long comment has to explain the arithmetic. The same facility data is also looked up twice. Make the rule readable from the code itself, with the facility categories and the cells each entry takes clearly named. Every request must get the same result as today.

The first pass of `Execute` does two kinds of position checking. It asks `user.IsLandable` whether an entry fits on the current map, and then it compares the entry with the entries that came before it in the same request. The second comparison is needed because, as the header comment says, no position is written until the second pass. The behaviour is sound. The way it is expressed is the problem.

Each accepted entry is stored in `placed` as an `int[]` of five numbers: column, row, column size, row size and layer. The comparison then reads `p[0] + p[2]`, `p[1] + p[3]` and `p[4]`. Nothing in the type says which index holds which value, so a swapped index still compiles and only shows up as a wrong overlap result.

The layer number is worse. It is -1 for types that take no cells, 1 for floors, 2 for decorations, bushes, trees and treasure, and 0 for everything else. Two entries may share cells when either layer is negative or when the two layers add up to 3. That sum works only because 1 and 2 are the only pair among 0, 1 and 2 that gives 3. Another category with the number 3 would be allowed to share cells with layer 0, without anyone having decided that.

The code admits this by carrying a six-line comment that translates the arithmetic back into words, plus a two-line note that entries with layer -1 are added but never match. When a rule needs that much explanation next to it, I would rather name the parts and let the condition say what the comment says.

There is also a smaller awkwardness in the same stretch. `TryGetValue` has already put the facility data into `data`, yet the code looks up `ConstData.Instance.Facility[dataId]` again into `d`. From there on, sizes and layer come from `d` while `IsLandable` receives `data`. A reader has to stop and confirm that both variables refer to the same data. Using `data` throughout removes that question.

My approach is a small private class, `Footprint`, built from a `FacilityLandInfo` and its `FacilityData`. It holds the column, the row, the two sizes after rotation, and a value of a private `CellLayer` enum. Its `ClashesWith` method answers the single question that the loop asks. Both types stay nested and private, because nothing outside this action needs them, and the constructor and public properties of the action keep their shape.

I considered keeping the integers and only giving them constant names. That would make the layer assignment clearer, but the sum comparison would still depend on the chosen numbers, and the array indexes would remain. With an enum, `CanShareCells` can list the allowed pairs directly: either side is `None`, or one side is `Floor` and the other is `OnFloor`. Any other pair is refused by default, which is the safer starting point if a category is added later.

I also considered marking occupied cells in a grid or a set instead of comparing rectangles. That would need one structure per layer or a layer stored per cell, and it would change how the check handles unusual sizes. The pairwise comparison is already correct and short, so I keep the same four strict inequalities and only give their operands names.

The order in which the category is decided matters. Today livestock, workers and obstacles are tested first, then `DecoType.Floor`, then the decoration, bush, tree and treasure types. A floor is probably also a facility of type `Deco`, so testing `Deco` before the floor check would put floors in the wrong category. `LayerOf` keeps exactly this order, and a short comment there warns about it.

Take two floors in the same row, both of row size 1. The first sits at column 4 with column size 2, and the second at column 5 with column size 3. At present both have layer 1, the sum is 2, and the column test holds because 5 is less than 6 and 4 is less than 8, so the second entry returns `NotLandable`. With the named version both are `CellLayer.Floor`, `CanShareCells` is false, the same inequalities hold, and the result is again `NotLandable`.

Now replace the second floor with a fruit tree in the same cells. At present the layers are 1 and 2, the sum is 3, and the overlap test is skipped, so the tree is accepted. In the new form the pair is `Floor` and `OnFloor`, `CanShareCells` is true, and `ClashesWith` returns false. The opposite order gives the same answer, because both orders of the pair are listed. Facilities that only touch, such as one at column 4 with size 2 and another at column 6, do not clash in either form, since 6 is not less than 6.

Rotation has to feed both checks. A facility with `ColSize` 2 and `RowSize` 3 that is rotated takes 3 columns and 2 rows. `Footprint` makes that swap once in its constructor, and both `IsLandable` and the comparison between entries use its sizes. I build the footprint before calling `IsLandable`, and the comparison with earlier entries still comes after it, so checks run in the same sequence. Both of these checks return `NotLandable` in any case.

The first loop uses its index only to write `Info[i]` repeatedly, so I turn it into a `foreach` with a named `info`. That makes the log arguments, the ownership checks and the footprint all refer to one variable. The log texts, levels and argument order stay as they are. The header comment gains a sentence that points to `Footprint`, because that is where a reader should look for the sharing rule.

A test should pin down the whole table of category pairs, in both orders, with overlapping rectangles: `None` with anything passes, `Floor` with `OnFloor` passes, and every other pair returns `NotLandable`. It should add a case where the rectangles only touch, one where they overlap on a single axis, and one where an overlap exists only because of rotation. These cases should give the same answers before and after the rewrite, which makes them a good check that only the expression of the rule has changed.

@@ -3,7 +3,8 @@
  * entry and rejects the whole request on the first failure, so no facility moves unless all are
  * valid. The second pass writes the positions and counts DecoMove missions. Besides checking each
  * entry against the current map with user.IsLandable, the first pass rejects overlaps among the
- * entries themselves, because no position is written until the second pass.
+ * entries themselves, because no position is written until the second pass. Footprint holds the
+ * rule for which entries may share cells.
  */
 using System.Collections.Generic;
 using Melvator.Attribute;
@@ -40,15 +41,15 @@
             UserSchema user = Context.User;
 
             // 1. 예외 처리
-            var placed = new List<int[]>();
-            for (int i = 0; i < Info.Count; i++)
+            var placed = new List<Footprint>();
+            foreach (FacilityLandInfo info in Info)
             {
-                string dataId = Info[i].DataId;
+                string dataId = info.DataId;
 
                 if (dataId == null)
                 {
                     Logger.Instance.LogWarningFormat("FacilityLandAction", "DataId user: {0} obj: {1} data: {2} more: {3} {4} {5}", user,
-                        Info[i].ObjectId, dataId, Info[i].Rotate, Info[i].Col, Info[i].Row);
+                        info.ObjectId, dataId, info.Rotate, info.Col, info.Row);
                     return Types.ResultType.Invalid;
                 }
                 
@@ -57,63 +58,35 @@
                 if (!ConstData.Instance.Facility.TryGetValue(dataId, out data))
                 {
                     Logger.Instance.LogErrorFormat("FacilityLandAction", "ConstData user: {0} obj: {1} data: {2} more: {3} {4} {5}", user,
-                        Info[i].ObjectId, dataId, Info[i].Rotate, Info[i].Col, Info[i].Row);
+                        info.ObjectId, dataId, info.Rotate, info.Col, info.Row);
                     return Types.ResultType.NotExistsData;
                 }
 
-                if (!user.Facility.ContainsKey(Info[i].ObjectId))
+                if (!user.Facility.ContainsKey(info.ObjectId))
                 {
                     Logger.Instance.LogErrorFormat("FacilityLandAction", "ObjectId user: {0} obj: {1} data: {2} more: {3} {4} {5}", user,
-                        Info[i].ObjectId, dataId, Info[i].Rotate, Info[i].Col, Info[i].Row);
+                        info.ObjectId, dataId, info.Rotate, info.Col, info.Row);
                     return Types.ResultType.NotExistsModel;
                 }
 
                 // A stored facility comes out only through FacilityLandAction, which checks its limits.
-                if (user.Facility[Info[i].ObjectId].DataId != dataId || user.Facility[Info[i].ObjectId].IsStored)
+                if (user.Facility[info.ObjectId].DataId != dataId || user.Facility[info.ObjectId].IsStored)
                 {
                     return Types.ResultType.Invalid;
                 }
 
-                FacilityData d = ConstData.Instance.Facility[dataId];
+                var footprint = new Footprint(info, data);
 
-                var colSize = d.ColSize;
-                var rowSize = d.RowSize;
-
-                if (Info[i].Rotate)
-                {
-                    colSize = d.RowSize;
-                    rowSize = d.ColSize;
-                }
-
-                if (!user.IsLandable(Info[i].Col, Info[i].Row, colSize, rowSize, Info[i].ObjectId, ExceptObjectId, data))
+                if (!user.IsLandable(info.Col, info.Row, footprint.ColSize, footprint.RowSize, info.ObjectId, ExceptObjectId, data))
                 {
                     return Types.ResultType.NotLandable;
                 }
 
-                // A floor may lie under a decoration, bush, tree or treasure; livestock, workers
-                // and obstacles take no cells.
-                int layer = d.Type == FacilityType.Livestock || d.Type == FacilityType.Melvator || d.Type == FacilityType.Obstacle ? -1
-                    : d.DecoType == DecoType.Floor ? 1
-                    : d.Type == FacilityType.Deco || d.Type == FacilityType.FruitBush || d.Type == FacilityType.FruitTree || d.Type == FacilityType.Treasure ? 2 : 0;
-                // Layers are -1 for types that take no cells, 1 for floors, 2 for decorations,
-                // bushes, trees and treasure, and 0 for the rest. Two entries clash when both
-                // layers are non-negative, their sum is not 3, and their rectangles overlap on
-                // both axes. So a floor under a tree (1+2) passes, while two floors (1+1) or a
-                // floor and a layer 0 facility clash. For the axes, Col 4 width 2 and Col 5 width
-                // 3 overlap because 4 < 8 and 5 < 6.
-                for (int j = 0; j < placed.Count; j++)
+                if (placed.Exists(footprint.ClashesWith))
                 {
-                    int[] p = placed[j];
-                    if (layer >= 0 && p[4] >= 0 && layer + p[4] != 3 &&
-                        Info[i].Col < p[0] + p[2] && p[0] < Info[i].Col + colSize &&
-                        Info[i].Row < p[1] + p[3] && p[1] < Info[i].Row + rowSize)
-                    {
-                        return Types.ResultType.NotLandable;
-                    }
+                    return Types.ResultType.NotLandable;
                 }
-                // Entries with layer -1 are still added, but they never match, since the test
-                // requires both layers to be non-negative.
-                placed.Add(new int[] { Info[i].Col, Info[i].Row, colSize, rowSize, layer });
+                placed.Add(footprint);
             }
 
             // 2. 처리
@@ -138,5 +111,57 @@
             response.Result = ResultType.OK;
             return response;
         }
+
+        private enum CellLayer
+        {
+            None,    // takes no cells
+            Solid,   // shares its cells with nothing
+            Floor,   // may lie under OnFloor
+            OnFloor  // may stand on Floor
+        }
+
+        /// <summary>
+        /// The cells that one entry would take, and what may share them.
+        /// </summary>
+        private class Footprint
+        {
+            public Footprint(FacilityLandInfo info, FacilityData data)
+            {
+                Col = info.Col;
+                Row = info.Row;
+                ColSize = info.Rotate ? data.RowSize : data.ColSize;
+                RowSize = info.Rotate ? data.ColSize : data.RowSize;
+                Layer = LayerOf(data);
+            }
+
+            public int Col { get; private set; }
+            public int Row { get; private set; }
+            public int ColSize { get; private set; }
+            public int RowSize { get; private set; }
+            public CellLayer Layer { get; private set; }
+
+            public bool ClashesWith(Footprint other)
+            {
+                return !CanShareCells(Layer, other.Layer) &&
+                    Col < other.Col + other.ColSize && other.Col < Col + ColSize &&
+                    Row < other.Row + other.RowSize && other.Row < Row + RowSize;
+            }
+
+            private static bool CanShareCells(CellLayer a, CellLayer b)
+            {
+                return a == CellLayer.None || b == CellLayer.None ||
+                    (a == CellLayer.Floor && b == CellLayer.OnFloor) ||
+                    (a == CellLayer.OnFloor && b == CellLayer.Floor);
+            }
+
+            private static CellLayer LayerOf(FacilityData data)
+            {
+                // The floor test must come before the Deco test, since a floor may be a Deco too.
+                return data.Type == FacilityType.Livestock || data.Type == FacilityType.Melvator || data.Type == FacilityType.Obstacle ? CellLayer.None
+                    : data.DecoType == DecoType.Floor ? CellLayer.Floor
+                    : data.Type == FacilityType.Deco || data.Type == FacilityType.FruitBush || data.Type == FacilityType.FruitTree || data.Type == FacilityType.Treasure ? CellLayer.OnFloor
+                    : CellLayer.Solid;
+            }
+        }
     }
 }
